Start locations can be looked up only by type, or by type and position index. Code that wants the closest marker of a type, such as an actor heading for the nearest exit, has to know which indexes exist, fetch each one and compare distances itself. Please let callers ask for the marker of a given type closest to a point and get the usual location record back, or null when there is none. Equal distances should go to the lower position index. Callers should be able to consume the marker they receive while the others remain. Existing lookups must behave as they do now.

The lookups here answer two questions: which markers have this type, and which marker has this type and this position index. Both go by what the scene author typed into the component. Neither takes a point in the world, even though every record they build carries a position, and position is often what an actor cares about. The need shows in CowJuniorActor, which takes the Exit marker for an index i, subtracts its own position and measures the squared length. That is probably one step of a loop looking for the closest exit, with the index range kept by the caller.

That arrangement has two weaknesses. The caller has to know how many markers of the type the scene holds and that their indexes have no gaps, because it reads .position straight off the result and a missing index would probably fail there. It also pays for a separate lookup per candidate. The knowledge of which markers exist belongs with the markers, so the distance question should be answered here too, in one pass over the tagged objects.

I add GetNearestLocation, which takes a type and a point and returns a StartLocData like the other lookups. It walks the objects tagged "StartLocation", skips those of another type, and keeps the component with the smallest squared distance. Squared distance is enough because only the order matters, and it is the measure CowJuniorActor already uses. When nothing matches, the method returns null, so a scene without such a marker is distinguishable from one with a marker at the origin.

A concrete case: two Exit markers, index 0 at (0, 0, 0) and index 1 at (6, 0, 0), and an actor at (5, 0, 0). Today the actor asks for index 0 and gets a squared distance of 25, asks for index 1 and gets 1, and has to do the comparing itself. With the new method a single call with Exit and (5, 0, 0) compares 25 and 1 internally and returns the record with position index 1 and position (6, 0, 0). The caller never mentions an index.

Ties need a rule. If index 3 stands at (-5, 0, 0) and index 1 at (5, 0, 0), a point at the origin is 25 away from both. Keeping whichever came first would make the answer depend on the order in which the engine hands back tagged objects, which is not something a level author controls. So on equal distance the lower position index wins, and this case gives index 1 in either order. If both distance and index are equal, the first one met stays; two such markers can differ only in rotation or in where exactly they sit at that distance, and I see no better field to separate them by.

The canDestroy flag needs more thought, because the existing lookups destroy each marker they match, inside the match itself. Copying that would be wrong here: a candidate that is nearest so far may be beaten by a later one, and destroying it on the spot would lose a marker that was never handed out. I therefore keep a reference to the best component, finish the pass, copy the record, and only then destroy that one game object. The copy has to come before the destruction, since the transform cannot be read afterwards. Repeated calls with the flag set then hand out the markers one by one, nearest first, until the result is null.

I considered building the method on GetLocations and picking the closest record from its list. That would be shorter, but the records hold only copied values and no link to the marker, so there would be no safe way to destroy just the chosen one, and putting a live scene reference into the record would blur what it is for. A direct pass over the components avoids both problems.

The new lookup would be a third place spelling out the type, index, position and rotation of a marker. Instead I give StartLocData a second constructor that takes the marker and passes those four values to the existing one, and both older lookups use it. The values are the same, because component.transform is the transform of the same game object they read today. The four-argument constructor stays for anyone who builds records by hand. The header comment also has to change: it says canDestroy destroys the matching markers, which would not describe a lookup that destroys only the one it returns.

A test scene should pin down the two-exit case, the tie in both creation orders, a closer marker of a different type being ignored, and null for a type with no markers. With canDestroy set, it should check that exactly one marker disappears and that a second call returns the next nearest. It should also confirm that the two older lookups still return the same type, index, position and rotation as the marker holds.

@@ -2,7 +2,9 @@
  * Marks spawn points in a scene: each object tagged "StartLocation" carries a StartLocation
  * component with a type and a position index. The static lookups copy the transforms of matching
  * markers into StartLocData records. With canDestroy they also destroy those markers, so later
- * lookups no longer find them.
+ * lookups no longer find them. GetLocations and GetLocation select by type and position index
+ * and destroy every match; GetNearestLocation selects by distance to a point and destroys only
+ * the marker it returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,7 @@
             // are read without a check.
             if (type == component.vikingType)
             {
-                list.Add(new StartLocation.StartLocData(component.vikingType, component.positionIndex, gameObject.transform.position, gameObject.transform.rotation));
+                list.Add(new StartLocation.StartLocData(component));
                 if (canDestroy)
                     Object.DestroyImmediate(gameObject);
             }
@@ -47,12 +49,45 @@
             // of them are destroyed.
             if (type == component.vikingType && index == component.positionIndex)
             {
-                startLocData = new StartLocation.StartLocData(component.vikingType, component.positionIndex, gameObject.transform.position, gameObject.transform.rotation);
+                startLocData = new StartLocation.StartLocData(component);
                 if (canDestroy)
                     Object.DestroyImmediate(gameObject);
             }
         }
         return startLocData;
+    }
+
+    // Returns the marker of the given type closest to point, whatever its position index, or null
+    // when there is no marker of that type.
+    public static StartLocation.StartLocData GetNearestLocation(StartLocation.VikingType type, Vector3 point, bool canDestroy = false)
+    {
+        StartLocation nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        GameObject[] gameObjectsWithTag = GameObject.FindGameObjectsWithTag("StartLocation");
+        for (int index = 0; index < gameObjectsWithTag.Length; ++index)
+        {
+            StartLocation component = gameObjectsWithTag[index].GetComponent<StartLocation>();
+            if (type != component.vikingType)
+                continue;
+            float sqrDistance = Vector3.SqrMagnitude(component.transform.position - point);
+            // On equal distances the lower position index wins, so the result does not depend on
+            // FindGameObjectsWithTag's order.
+            if (nearest == null
+                || sqrDistance < nearestSqrDistance
+                || (sqrDistance == nearestSqrDistance && component.positionIndex < nearest.positionIndex))
+            {
+                nearest = component;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+        if (nearest == null)
+            return null;
+        // Only the chosen marker is destroyed, and only after its transform has been copied, so
+        // repeated calls with canDestroy hand out the markers one by one.
+        StartLocation.StartLocData nearestData = new StartLocation.StartLocData(nearest);
+        if (canDestroy)
+            Object.DestroyImmediate(nearest.gameObject);
+        return nearestData;
     }
 
     public class StartLocData
@@ -69,6 +104,12 @@
             this.position = pos;
             this.rotation = rot;
         }
+
+        // Copies the values of a marker, so the record stays valid after the marker is destroyed.
+        public StartLocData(StartLocation marker)
+            : this(marker.vikingType, marker.positionIndex, marker.transform.position, marker.transform.rotation)
+        {
+        }
     }
 
     public enum VikingType
